Adding one raster source to the lookup table re-sorts every occupied cell, including the many cells the new source does not touch. Filling a table one source at a time therefore gets slower with each addition. Finding the best source for a point also does avoidable work on each call.

Adding a source should cost only what its own cells require, and a best-source lookup should test no source twice. Results must stay the same: ascending pixel width, ties in the order added, null for untouched cells. A source list obtained before an addition may show later additions in their sorted place.

The table is a grid of one-degree cells, each holding the sources whose inscribed extent touches it, and lookups rely on each cell list being in ascending PixelWidth order. Today that order is produced by a separate pass. AddSource puts the source at the end of every list it touches and records a key for the cell in _pairset, and SortTable then walks all of _pairset and replaces each list with a freshly sorted copy.

For a bulk load through Initialize that is reasonable, since the pass runs once after all the adds. For AppendSource it is not, because the same full pass runs after a single source. The key set never records which cells have just changed, only which cells have ever been filled, so SortTable has no choice but to rebuild everything.

The cost is easy to see with numbers. Suppose 5,000 cells are occupied and a new source covers a two by two block of cells. Four lists actually change, yet SortTable decodes at least 5,000 keys, runs OrderBy on as many lists and allocates a new list for each. Appending sources one after another repeats that over an ever larger set, so the total work grows roughly with the square of the number of sources when they cover different areas.

This matters in practice because the program's land-use multi source fills its table through AppendSource and then reads the two extents back. The elevation one calls Initialize on a new table instead. Both go on to call GetSourceList for a point, so whatever I do has to leave that method's answer alone.

The direct remedy is to keep every list sorted all the time. If a list is in order before an add, placing the new source at its proper position keeps it in order, and no other list needs attention. A small helper, InsertByPixelWidth, does a binary search for the first entry wider than the new source and inserts there. SortTable, _pairset and the two key conversion methods then have no remaining purpose and can go, along with the memory the key set holds.

I consider the smaller step of remembering only the cells touched by the latest add and sorting those. It would fix the worst of it, but it keeps the keys, the packing and unpacking, and a full sort of a list in which at most one element is out of place. Inserting in place is both less code and less work, and it removes the interval in which a list is unsorted between the add and the sorting pass.

Ties need care. OrderBy is a stable sort, so today sources of equal width remain in the order they were added. The search must therefore land after all equal entries, which is why it moves right when the comparison is less than or equal to zero. I compare with CompareTo rather than a less-than operator, because that matches the default comparer OrderBy uses, including the odd case of a width that is not a number, which sorts first in both.

Take a cell holding widths 10 and 30, and append a source of width 20. Today the list briefly becomes 10, 30, 20 and the sorting pass turns it into 10, 20, 30, while doing the same for every other occupied cell. With the search, the first probe looks at 30 and moves the upper bound to 1, the second looks at 10 and moves the lower bound to 1, and the source goes in at position 1. The list is 10, 20, 30 again, and nothing outside the source's own cells is visited. If another source of width 20 follows, it lands at position 2, after the earlier one, just as the stable sort would leave it.

Initialize can use the same route without a final pass. Insertion into the middle of a list shifts the entries behind it, so a very crowded cell filled in descending width order does more shifting than one sort at the end would need. That shifting is a block move of references inside one array, and the number of sources over a single one-degree cell is probably modest, so I do not think a second bulk-only path is worth maintaining.

AddSource has a smaller waste of its own. The latitude range is worked out inside the longitude loop, although it depends only on the source, so a source spanning ten columns reads its corners and truncates the same latitudes ten times. I compute both ranges once before the loops and hold the current column in a local. The loop bounds stay as they are, so a source whose west longitude is greater than its east longitude still adds no cells.

On the lookup side, GetBestSource goes through GetSourceList, which already filters by whether the inscribed extent contains the point, and then applies the same test again in FirstOrDefault. The winning source is thus checked twice, and each call builds a filtering sequence and two delegates only to take one element. With widths 10, 20 and 30 in a cell where only the last two contain the point, that is three checks today: 10 once and 20 twice. Walking the list directly takes two and returns the same 20.

To share the cell lookup between the two methods, I move the index calculation into GetPartition, which returns the cell's list or null. GetSourceList still returns null for a cell no source touches, and still returns a lazily filtered sequence otherwise, so an empty sequence remains possible. The null checks on the table and the point stay in front, and the indexes are computed by the same two methods, so a coordinate that fails today fails in the same way.

Two consequences deserve honesty. A sequence obtained from GetSourceList wraps the list itself. Today an append puts the new source at the end of that old list and then swaps in a sorted copy, so a sequence enumerated afterwards shows the newcomer last; once the list is kept in place, it shows the newcomer, and any later ones, in sorted position. Also, the full pass happens to pick up a PixelWidth that changes after a source is added. A raster's pixel width is probably fixed for its lifetime, but that still has to be checked against the source implementations.

Tests should pin down the order rather than the speed. I would append sources in descending, ascending and mixed widths and compare GetSourceList with a stable sort of the same input, include at least two equal widths, and load the same set through Initialize to confirm both routes agree. A point in an untouched cell should give null from both lookups, a point in an occupied cell but outside every inscribed extent should give an empty sequence and a null best source, and a counting fake extent can confirm that GetBestSource tests no source more than once.

@@ -20,12 +20,10 @@
         //
         // First partition is by longitude from 0 to 360, defined as int32 (-180..179).
         // Second partition is by latitude from 0 to 180, defined as int32 (+90..-89).
+        //
+        // Every list is kept in ascending PixelWidth order while sources are added. Sources of
+        // equal width stay in the order they were added.
         private List<TSource>[][] _table;      // 0 to 359, 0 to 179
-
-        // The pair set is a set of keys of inscribed tiles.  
-        // For each set entry, the list contains one or more
-        // tiles with inscribed extent in that partition...
-        private readonly HashSet<Int32> _pairset;
 
         /// <summary>
         ///     Initialize this instance, given the specifed sources of raster images...
@@ -35,9 +33,9 @@
         {
             sources.ThrowIfNull();
 
-            // Sorting is done once after all adds, not once per source.
+            // AddSource puts each source at its sorted position, so no sorting pass is needed
+            // after the adds.
             foreach (var source in sources) AddSource(source);     // e.g. GeoCatalogRasterSource
-            SortTable();
         }
 
         /// <summary>
@@ -51,7 +49,6 @@
             // Only the longitude dimension is allocated here. The 180 latitude rows and their
             // lists are created on first use in AddSource.
             _table = new List<TSource>[360][];      // 0 to 359, 0 to 179
-            _pairset = new HashSet<Int32>();
         }
 
         /// <summary>
@@ -62,26 +59,34 @@
         {
             source.ThrowIfNull();
             AddSource(source);
-            SortTable();
-        }
-
-        /// <summary>
-        /// Resort...
-        /// </summary>
-        private void SortTable()
-        {
-            foreach (var key in _pairset)
-            {
-                Int32 lon;
-                Int32 lat;
-                DecodePairsetKey(key, out lat, out lon);
-
-                // Every key in _pairset was added together with its list, so this list is never
-                // null.
-                var list = _table[lon][lat];
-                _table[lon][lat] =
-                    list.OrderBy(t => t.PixelWidth).ToList();           // ascending order for PixelWidth <double>
-            }
+        }
+
+        /// <summary>
+        /// Inserts a source into a partition list, keeping the list in ascending PixelWidth order.
+        /// </summary>
+        /// <remarks>
+        ///     The source goes after all sources of the same PixelWidth, so that sources of
+        ///     equal width stay in the order they were added.
+        /// </remarks>
+        /// <param name="list">The partition list, already in ascending PixelWidth order.</param>
+        /// <param name="source">The source to insert.</param>
+        private static void InsertByPixelWidth(List<TSource> list, TSource source)
+        {
+            var pixelWidth = source.PixelWidth;
+
+            // Binary search for the first entry that is wider than the new source...
+            var low = 0;
+            var high = list.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (list[mid].PixelWidth.CompareTo(pixelWidth) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            list.Insert(low, source);
         }
 
         /// <summary>
@@ -115,16 +120,18 @@
             _table.ThrowIfNull();
             pt.ThrowIfNull();
 
-            TSource source = null;
-            var list = GetSourceList(pt);
-            if (list != null)
-            {
-                // The lists are sorted by PixelWidth ascending, so the first tile whose inscribed
-                // extent contains the point is the finest one.
-                source = list.FirstOrDefault(ts => ts.InscribedExtent.Contains(pt));        // first in order by PixelWidth value ascending
-            }
-
-            return source;
+            var list = GetPartition(pt);
+            if (list == null) return null;
+
+            // The lists are kept in ascending PixelWidth order, so the first tile whose inscribed
+            // extent contains the point is the finest one. The list is walked directly, so that
+            // no tile is tested twice.
+            foreach (var source in list)
+            {
+                if (source.InscribedExtent.Contains(pt)) return source;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -140,18 +147,23 @@
             _table.ThrowIfNull();
             pt.ThrowIfNull();
 
+            // The result is null when no tile touches the cell. It is lazily filtered, so an empty
+            // sequence is possible.
+            var list = GetPartition(pt);
+            return (list == null) ? null : list.Where(ts => ts.InscribedExtent.Contains(pt));
+        }
+
+        // Gets the ordered list of the cell that holds the point, or null when no tile touches
+        // that cell. The list is not filtered by the point itself.
+        private List<TSource> GetPartition(IWgs84Point pt)
+        {
             // Example: lat 45.5 maps to 134, and lon -75.3 maps to 104. Truncation is toward zero,
             // so 0.5 and -0.5 both map to row 89.
             var ilat = LatIndex(pt.Latitude_deg);
             var ilon = LonIndex(pt.Longitude_deg);
 
-            IEnumerable<TSource> sources = null;
-            // The result is null when no tile touches the cell. It is lazily filtered, so an empty
-            // sequence is possible.
-            if ((_table[ilon] != null) && (_table[ilon][ilat] != null))
-                sources = _table[ilon][ilat].Where(ts => ts.InscribedExtent.Contains(pt));
-
-            return sources;
+            var column = _table[ilon];
+            return (column == null) ? null : column[ilat];
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
             _table = null;
         }
 
-        // Adds a single source, in no specific order.
+        // Adds a single source to every cell it touches, at its sorted position in each list.
         private void AddSource(TSource source)
         {
             // Update inclusive extent...
@@ -187,53 +199,38 @@
             // Update exclusive extent...
             InscribedExtent.Union(source.InscribedExtent);
 
+            // Both index ranges depend only on the source, so they are calculated once, before
+            // the loops.
+            var topLeft = source.InscribedExtent.TopLeft;
+            var bottomRight = source.InscribedExtent.BottomRight;
+
             // Calculate index range (left/west to right/east)...
-            var ilonA = LonIndex(source.InscribedExtent.TopLeft.Longitude_deg);
-            var ilonB = LonIndex(source.InscribedExtent.BottomRight.Longitude_deg);
+            var ilonA = LonIndex(topLeft.Longitude_deg);
+            var ilonB = LonIndex(bottomRight.Longitude_deg);
+
+            // Calculate index range (top/north to bottom/south)...
+            var ilatA = LatIndex(topLeft.Latitude_deg);
+            var ilatB = LatIndex(bottomRight.Latitude_deg);
+
             // The indexes run from west to east. A tile whose west longitude is greater than its
             // east longitude adds no cells.
             for (var ilon = ilonA; ilon <= ilonB; ilon++)
             {
                 // Initialize partition...
                 if (_table[ilon] == null) _table[ilon] = new List<TSource>[180];
-
-                // Calculate index range (top/north to bottom/south)...
-                var ilatA = LatIndex(source.InscribedExtent.TopLeft.Latitude_deg);
-                var ilatB = LatIndex(source.InscribedExtent.BottomRight.Latitude_deg);
+                var column = _table[ilon];
+
                 // The loop goes from the south row up to the north row, because latitude rows grow
                 // northward.
                 for (var ilat = ilatB; ilat <= ilatA; ilat++)
                 {
                     // Initialize partition...
-                    if (_table[ilon][ilat] == null) _table[ilon][ilat] = new List<TSource>();
-
-                    // Append to list...
-                    _table[ilon][ilat].Add(source);
-
-                    // Save the valid pair indexes...
-                    // Note that because this a HashSet type, duplicate
-                    // entries are allowed, but omitted...
-                    _pairset.Add(CalculatePairsetKey(ilat, ilon));
+                    if (column[ilat] == null) column[ilat] = new List<TSource>();
+
+                    // Only the lists of the touched cells change, and each one stays sorted...
+                    InsertByPixelWidth(column[ilat], source);
                 }
             }
-
-            // Sort the partition list by PixelWidth value ascending order
-            //
-            // NOTE: Sorting performed after collection in _pairset to
-            //       improve performance, instead of sorting after every update to list.
-        }
-
-        private Int32 CalculatePairsetKey(Int32 ilat, Int32 ilon)
-        {
-            // Example: ilat 134 and ilon 104 give 134*65536 + 104. Both indexes are below 65536,
-            // so DecodePairsetKey gets them back exactly.
-            return (ilat << 16) + ilon;
-        }
-
-        private void DecodePairsetKey(Int32 key, out Int32 lat, out Int32 lon)
-        {
-            lon = key & 0xFFFF;
-            lat = (key >> 16) & 0xFFFF;
         }
 
         private Int32 LatIndex(Double latDeg)
